Make the CFC tree walk safe for visitors whose hooks add or remove siblings of the node being visited. Today such a change disturbs the walk while it is still running, so remaining siblings can be missed. Every child present when its list is reached should be visited, in order.

AcceptChildren runs its foreach directly over the ICFCItemList it receives and calls child.Accept(this) inside that loop. Accept leads back into the visitor, where subclass hooks run, so arbitrary subclass code executes while the enumerator over the live list is still open. The header says that subclasses act on each node, and removing or inserting a node is a natural action. Nothing here warns against it or protects the loop.

Take a list holding A, B and C and a hook that removes A when it is visited. What happens next depends on the enumerator of ICFCItemList, which still has to be checked. If it detects changes as the standard collections generally do, the next step throws InvalidOperationException and B and C are never reached. If it steps by index, B slides into the place of A and the walk goes straight to C. With the children copied into a List<ICFCItem> first, the hook runs only after the live enumeration has ended, and A, B and C are each visited once. A hook that leaves the list alone gets A, B, C both before and after.

I prefer the copy to looping by index or walking backwards. An index still drifts when an earlier sibling goes away, and a backward walk reverses the order, which existing visitors may depend on. CollectItemsVisitor derives from this class and overrides the hooks, so the order it receives has to stay put. Doing the copy in AcceptChildren also spares each subclass from deferring its own changes. The price is one short-lived list per non-null child list, which should be small beside the walk itself.

The copy fixes which children count: a sibling added during the walk of its list is not visited, and one removed before its turn still is. That is a rule subclass authors need to know, so I state it in the header and on the method. Null lists are still skipped. A test should use a visitor that removes the current node and expect all three visits in order, then one that removes C while visiting A and one that appends D, expecting A, B, C in both cases.

@@ -3,8 +3,13 @@
  * DoAction hooks. For the implementation object, elements and pages, DoAction returning false
  * prunes that node's children. DoActionFinal runs after the children and also runs when the node
  * was pruned. Texts, pins, connections and parameters are leaves whose hook returns nothing.
+ *
+ * Hooks may add or remove siblings of the node they are given. The walk covers the children that
+ * were in a list when the walk reached that list: later additions are not visited, and a child
+ * removed before its turn still is.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.CFCObject;
 
 namespace AlleTro.ACD
@@ -142,12 +147,19 @@
 
 		/// <summary>
 		/// Null child lists are skipped, so nodes without a given list need no special handling.
+		/// The children are copied before the first one is visited, because a hook may change the
+		/// list while its children are being walked.
 		/// </summary>
 		private void AcceptChildren(ICFCItemList list)
 		{
 			if (list != null)
 			{
+				List<ICFCItem> children = new List<ICFCItem>();
 				foreach (ICFCItem child in list)
+				{
+					children.Add(child);
+				}
+				foreach (ICFCItem child in children)
 				{
 					child.Accept(this);
 				}
